The per-plant override's optional share field ("prefab:height:share") is only checked at the parser level. No fact shows that a running sapling's decision actually uses that share instead of the global BlockedShare. Add coverage so a regression there cannot go unnoticed.

The per-plant fact covers two kinds of override through the plug-in. A height override, "VineGreen_sapling:30", makes the slab at 20 m count as a roof. An "off" override makes the check answer false. The third form the parser accepts, a height plus a share, only appears in the parser fact. There it is pinned as SharePercent 100 on the parsed settings, and it never reaches HaveRoof. If the plug-in resolved the override's height but kept using the global share, every current fact would still pass.

I want a case where the share alone flips the answer. The fact already has a 6×6 slab at 20 m. I add a temporary 0.5 m slab at 5 m, the same one other facts use to get exactly one hit out of nine. With "VineGreen_sapling:12:10", the centre ray meets the small slab. The ring rays, capped at 12 m, stop short of the 20 m slab, so the count is 1/9, about 11%. That is at least 10%, so the answer is true. Under the default 60% share the same hits give false. Then "VineGreen_sapling:12:20" keeps the same height and hits but asks for 20%, so the answer is false. The two assertions differ only in the share, which makes the share the thing under test.

Keeping the height at 12 matters. With 30, the ring rays would reach the 20 m slab and give 9/9, and the share would no longer decide anything. The ray count is left out of the override, so it comes from the default of 8 rays, as the parser fact shows. That gives the nine rays I count.

The small slab has to go before the "junk" part of the fact. Otherwise that part would be checking a different scene. I destroy it with DestroyImmediate, as the roof fact does. The "junk" part then runs against the 20 m slab alone and still expects false. I also rename the fact so its name mentions the share along with the height and "off".

@@ -177,7 +177,7 @@
         }
 
         [Fact]
-        public void Per_plant_overrides_set_the_height_or_switch_the_need_off()
+        public void Per_plant_overrides_set_the_height_and_share_or_switch_the_need_off()
         {
             var plant = Sapling();
             Slab(0f, 20f, 6f, 6f);
@@ -188,6 +188,16 @@
             // The lower-case key still matches the sapling. "off" makes the check answer false,
             // which the decision log calls "never needs sky".
             Assert.False(plant.HaveRoof());
+            var small = Slab(0f, 5f, 0.5f, 0.5f);
+            Cfg.PerPlant.Value = "VineGreen_sapling:12:10";
+            // Only the centre ray meets the small slab, and at 12 m the ring rays stop short of
+            // the slab at 20 m. 1 of 9 is about 11%, enough for the override's 10% share, though
+            // the default 60% share would call it open.
+            Assert.True(plant.HaveRoof());
+            Cfg.PerPlant.Value = "VineGreen_sapling:12:20";
+            // The same single hit falls short of a 20% share.
+            Assert.False(plant.HaveRoof());
+            UnityEngine.Object.DestroyImmediate(small);
 
             int mark = Booted.Mark();
             Cfg.PerPlant.Value = "junk";
